The harvest and login-bonus tests repeat the same setup and the same coordinates in many spots. The saved-item positions are worked out by a formula in the seeding helper, but the tests then spell them out again as literal vectors, as "Item0"/"Item2" child lookups, and as a second copy of the formula in the tap loop. The lists are cleared by hand between two seedings, and the login-bonus controller is entered and built twice with the same wiring. Changing the layout or the panel setup means editing every copy. Each of these should have one definition, and every check must stay as strict as it is now.

The seeding helper `saved` puts the i-th saved item at `new Vector2(200 - 100 * i, 600)`. A comment beside it explains that this gives (200,600), (100,600) and (0,600), and that the tests later tap those places. The tests do tap them, but never through the helper. The first test asserts `new Vector2(200, 600)` and `new Vector2(0, 600)` as literals, taps `new Vector2(200, 600)`, and expects the player at `new Vector3(200, 600, 0)`. The second test copies the formula a second time inside its tap loop. Only the comment links these places to each other. If the saved row moves, for example to a different y so that it sits clear of a taller frame, the seeding changes and every literal goes stale without any warning.

The way to fix that is to name the formula once as a small static `slot(int i)` that returns the Vector2. `saved` then stores `slot(i)`, and the tests tap and compare against `slot(0)`, `slot(2)` and `slot(i)`. Where the player's world position is checked, `(Vector3)slot(0)` uses Unity's Vector2-to-Vector3 conversion, which sets z to 0. That is exactly the `new Vector3(200, 600, 0)` the test expects now. The check that the item rises, `leaf.transform.position.y > 600`, becomes `> slot(0).y`, which for slot 0 is still 600. I move the explanatory comment onto `slot`, since that is now where the coordinates are defined, and I keep the Japanese comment on `saved` about the band above the frame.

Here is one example. Under the present lines, `saved(..., 2, 0, 1)` stores (200,600), (100,600) and (0,600), and the test taps the literal (200,600). Under the new lines the same call stores `slot(0)`, `slot(1)` and `slot(2)`, which are the same three vectors, and the test taps `slot(0)`, which is (200,600). In the four-item test the loop taps `slot(0)` through `slot(3)`: (200,600), (100,600), (0,600) and (-100,600). These are the vectors the old loop computed inline. So every expected value is unchanged, and only its source moves.

The child lookups repeat in the same way. `h.HarvestFrame.FindChild("Item0")` appears twice, once to fetch the leaf and once to check that a new item filled the slot, and `FindChild("Item2")` appears once. A helper `item(h, i)` that builds the "Item" + i name makes the index the only thing that differs. The name pattern is then stated once, next to `clearSaved`, and index i of `item` lines up with index i of `slot` as the controller is expected to arrange it.

In the time-away test the three lists `HarvestItemList`, `HarvestItemPosList` and `ItemPopupTimeList` are cleared by hand before the second call to `saved`. These three lists are exactly what `saved` fills, so the reset belongs beside it as `clearSaved()`. If `saved` ever starts to seed a fourth list, the reset sits next to it and is easy to extend. With three separate Clear calls in the middle of a test body, a fourth list could be missed, and the stale entries would quietly skew the count of 20.

The login-bonus test enters the harvest scene and builds a `LoginBonusController` twice. Both times it wires `LoginBonusPanel = b.gameObject`, and only the first build also sets `LoginBonusSE`. The comment that explains why the panel is the controller's own object sits on only the first build. I fold this into `loginBonus(Action<LoginBonusController> setup = null)`. It calls `Enter(ConstValue.HarvestSceneName)`, builds with the panel wired, and then runs the optional extra setup. The first call passes `b => b.LoginBonusSE = "se_login"`, and the second passes nothing.

I considered a simpler signature that takes the sound name as a string with a null default. I rejected it because the second build deliberately leaves `LoginBonusSE` untouched. Assigning null there would replace whatever default the component keeps, and the second visit would then differ from today's in a way the test never meant. The optional delegate keeps "not touched" as a real option. `Action` comes from `System`, which the file already imports, so no new using is needed.

The order of effects has to hold. In the first login test `int gold = Data.Gold;` is still read before the scene is entered, because that line stays above the helper call, and the helper keeps Enter before Build exactly as the inline code did. Inside the build callback the panel is assigned before the extra setup runs. Today's first lambda assigns the panel first and the sound second, so that order is kept too. `Host.Frame()` is still called by the test after the helper returns, so the controller's start still happens under the test's control.

`harvest()` is internal and is also called from the ad tests, so I leave its name, signature and body alone. The new helpers are private statics. Nothing outside this class could be relying on them, and nothing existing is renamed.

I checked whether any assertion gets weaker, and none does. Every `Assert.Equal`, `Assert.True`, `Assert.Contains` and `Assert.NotNull` keeps its comparison, and the expected values evaluate to the same numbers. The leaf's rise is still compared against 600, the player still has to end at z 0, and the slot 2 item still has to be at (0,600). The counts of 21 and 20, the popup-time loop and the login-bonus day flag are not touched.

The comments need care. The note about ids 2, 0, 1 and the positions they give is moved rather than dropped, and it is reworded around slots, because positions depend only on the index and not on the id. The panel comment moves to the helper, which is now where that wiring happens. The comment "Taps all four items, right to left along y 600" above the tap loop stays true, because `slot(i)` still steps left by 100 along y 600.

After the change, the tests should still exercise the same behaviour: restored items sit where they were saved, a tap on slot 0 pays the gold and experience and walks the player there, the tap chain in the four-item test collapses to the last item, and the login bonus is paid once and closes after two seconds. If any of the helpers mapped an index differently from the seeding, the first test would catch it at once, because it checks both a stored position and the tapped position against the restored child.

@@ -30,14 +30,20 @@
 		});
 	}
 
+	// 保存した i 番目の収穫物の場所: 枠の上の帯 y 600 に、200 から 100 ずつ左へ
+	// Slots 0, 1 and 2 are (200,600), (100,600) and (0,600); the tests tap and check saved items
+	// through this rather than repeating the coordinates.
+	private static Vector2 slot(int i)
+	{
+		return new Vector2(200 - 100 * i, 600);
+	}
+
 	// 保存した収穫物（枠の上の帯 y 600 に 100 ずつ離して置く: 枠の中に出る新しいものとは重ならない）と種類ごとの出現時刻
 	private static void saved(DateTime popup, params int[] ids)
 	{
 		for (int i = 0; i < ids.Length; i++) {
 			Data.HarvestItemList.Add(ids[i]);
-			// For ids 2, 0, 1 this gives (200,600), (100,600) and (0,600), which the tests later
-			// tap by position.
-			Data.HarvestItemPosList.Add(new Vector2(200 - 100 * i, 600));
+			Data.HarvestItemPosList.Add(slot(i));
 		}
 		// One popup time is added per kind in the item table, not per saved item, so the list
 		// lines up with Db.HarvestItemList by index.
@@ -46,6 +52,30 @@
 		}
 	}
 
+	// 保存した収穫物、場所、出現時刻を空にする（同じテストの中で saved をやり直す前に）
+	private static void clearSaved()
+	{
+		Data.HarvestItemList.Clear();
+		Data.HarvestItemPosList.Clear();
+		Data.ItemPopupTimeList.Clear();
+	}
+
+	// 枠の中の i 番目の収穫物（slot(i) に保存したもの）
+	private static Transform item(HarvestController h, int i)
+	{
+		return h.HarvestFrame.FindChild("Item" + i);
+	}
+
+	// ログインボーナス: 収穫画面に入り、パネルはコントローラのオブジェクト（閉じると止まる）
+	private static LoginBonusController loginBonus(Action<LoginBonusController> setup = null)
+	{
+		Enter(ConstValue.HarvestSceneName);
+		return Build<LoginBonusController>(b => {
+			b.LoginBonusPanel = b.gameObject;
+			if (setup != null) { setup(b); }
+		});
+	}
+
 	// 時計で測る private な時刻を seconds 秒前へずらす（待つ代わり）
 	private static void shift(object target, string field, double seconds)
 	{
@@ -62,10 +92,10 @@
 		HarvestController h = harvest();
 		Host.Frame();
 		// 保存した素材は保存した場所に、1 時間の留守の分は 20 個まで
-		HarvestItem leaf = h.HarvestFrame.FindChild("Item0").GetComponent<HarvestItem>();
-		Assert.Equal(new Vector2(200, 600), leaf.GetComponent<RectTransform>().anchoredPosition);
+		HarvestItem leaf = item(h, 0).GetComponent<HarvestItem>();
+		Assert.Equal(slot(0), leaf.GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(new[] { 2, 15, 1 }, new[] { leaf.HarvestItemId, leaf.Gold, leaf.Experience });
-		Assert.Equal(new Vector2(0, 600), h.HarvestFrame.FindChild("Item2").GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(slot(2), item(h, 2).GetComponent<RectTransform>().anchoredPosition);
 		// The frame holds the Player plus 20 items, hence 21 children.
 		Assert.Equal(21, h.HarvestFrame.childCount);
 		Assert.Equal(20, PlayerPrefs.GetInt("HarvestItemCount"));
@@ -80,18 +110,18 @@
 
 		// タップ: 金と経験値、効果音、枠を空けて保存。プレイヤーは向きを変えて歩き、素材は上がって消える
 		int gold = Data.Gold, exp = Data.Experience;
-		Host.Tap(new Vector2(200, 600));
+		Host.Tap(slot(0));
 		Assert.Equal(new[] { gold + 15, exp + 1 }, new[] { Data.Gold, Data.Experience });
 		Assert.Contains("se_harvest", Host.PlayedSounds);
 		// The tapped slot is reset to 0 both in memory and under the HarvestItem0 key.
 		Assert.Equal(new[] { 0, 0 }, new[] { Data.HarvestItemList[0], PlayerPrefs.GetInt("HarvestItem0") });
 		Assert.Equal(1f, h.PlayerObj.transform.rotation.y);
 		Host.Seconds(0.3f);
-		Assert.True(leaf.transform.position.y > 600 && leaf.GetComponent<Image>().color.a < 1f);
+		Assert.True(leaf.transform.position.y > slot(0).y && leaf.GetComponent<Image>().color.a < 1f);
 		Host.Seconds(0.3f);
 		// Unity's overloaded == is true once the object has been destroyed.
 		Assert.True(leaf == null);
-		Assert.Equal(new Vector3(200, 600, 0), h.PlayerObj.transform.position);
+		Assert.Equal((Vector3)slot(0), h.PlayerObj.transform.position);
 		Assert.Equal(20, h.HarvestFrame.childCount);
 
 		// 遊んでいる間は 1.5 秒ごとに空いた枠へ
@@ -99,7 +129,7 @@
 		Host.Frame();
 		Assert.Equal(21, h.HarvestFrame.childCount);
 		Assert.NotEqual(0, Data.HarvestItemList[0]);
-		Assert.NotNull(h.HarvestFrame.FindChild("Item0"));
+		Assert.NotNull(item(h, 0));
 
 		h.OnClick_RestButton();
 		Assert.Equal("http://apps.example", Host.LastUrl);
@@ -112,7 +142,7 @@
 		HarvestController h = harvest();
 		Host.Frame();
 		// Taps all four items, right to left along y 600, before any frame passes.
-		for (int i = 0; i < 4; i++) { Host.Tap(new Vector2(200 - 100 * i, 600)); }
+		for (int i = 0; i < 4; i++) { Host.Tap(slot(i)); }
 		Assert.Equal(4, h.GetItemList.Count);
 		// 最初の素材に着いたら、間の二つは飛ばして最後の素材へ
 		Assert.True(Host.Until(() => h.GetItemList.Count < 4, 60));
@@ -133,9 +163,7 @@
 		Assert.Equal(5, Data.HarvestItemList.Count);
 
 		// 150 秒の留守で 20 個: 動画が用意できていても、動画アイテムは popup_interval（3 分）たつまで出ない
-		Data.HarvestItemList.Clear();
-		Data.HarvestItemPosList.Clear();
-		Data.ItemPopupTimeList.Clear();
+		clearSaved();
 		// 150 seconds at 1.5 seconds each would give 100 items, but the count stops at 20.
 		saved(DateTime.Now.AddSeconds(-150));
 		harvest();
@@ -148,9 +176,7 @@
 	public void LoginBonusPaysAHundredGoldOnceADayAndClosesOnAClickAfterTwoSeconds()
 	{
 		int gold = Data.Gold;
-		Enter(ConstValue.HarvestSceneName);
-		// パネルはコントローラのオブジェクト（閉じると止まる）
-		LoginBonusController bonus = Build<LoginBonusController>(b => { b.LoginBonusPanel = b.gameObject; b.LoginBonusSE = "se_login"; });
+		LoginBonusController bonus = loginBonus(b => b.LoginBonusSE = "se_login");
 		Host.Frame();
 		Assert.Equal(gold + 100, Data.Gold);
 		Assert.Equal("100ゴールド", bonus.BonusMessage.text);
@@ -173,8 +199,7 @@
 		Assert.Equal(1, always.ShowCount);
 
 		// 同じ日の二度目: パネルもボーナスもない
-		Enter(ConstValue.HarvestSceneName);
-		bonus = Build<LoginBonusController>(b => b.LoginBonusPanel = b.gameObject);
+		bonus = loginBonus();
 		Host.Frame();
 		Assert.False(bonus.LoginBonusPanel.activeSelf);
 		Assert.Equal(gold + 100, Data.Gold);
